The image drop-down lays out its rows as if every image were 16 by 16. With larger images the closing text row starts further left than the others, captions sit at the top, and the columns ignore image and caption width. With very small images the built-in icon runs out of its row. Images over 245 pixels high make assigning the list fail, and emptying the list keeps the old tall rows. Rows and columns should fit their content at any image size and font, with pictures and captions centred vertically and captions aligned.

The drop-down decides its row geometry in two unrelated spots. The constructor sets the item height to 25, and the ImageList setter changes it to the image height plus 10, but only in the branch for a list that has images. The drawing code then uses offsets of its own: 2 pixels in, 5 pixels down, and a text start that depends on which kind of row is being painted. Nothing ties these numbers together, and they only agree when the images happen to be 16 pixels square.

Take a list of 48 by 48 images. Today the rows are 58 pixels high and each image goes to 2, 5, which is fine. Its caption starts at 48 + 3 = 51 pixels and 5 pixels down, so it hangs at the top of a tall row. The last row draws the 16-pixel icon at 2, 5 and its text at 19. The captions therefore form a column at 51 with one stray entry at 19.

Small images go wrong in the other direction. With 8 by 8 images the rows become 18 pixels high, yet the icon in the last row still starts 5 pixels down and is 16 pixels tall, so it reaches pixel 21 and runs 3 pixels past its own row. The captions disagree here too: 11 pixels for image rows and 19 for the text row.

There is a hard failure at the top end. A ListBox refuses an ItemHeight above 255 with an ArgumentOutOfRangeException, while an ImageList accepts images up to 256 pixels high. Anything above 245 breaks the limit once the 10 pixels are added. Because the rows are cleared just before the height is set, the exception also leaves the list empty.

Two smaller gaps belong to the same problem. The height is written only when there are images, so replacing a 48-pixel list with null or an empty one keeps 58-pixel rows around a single icon row, although the constructor means 25 to be the height without images. And the list box is multi-column, but the layout code never gives it a column width, so the width has no relation to a wide image or a long translated caption, which can be cut off.

My approach is one measure that both sizing and drawing use. PictureSize is the area reserved for the picture on every row: the larger of the icon and the image in each dimension, or just the icon when there are no images. UpdateRowLayout derives the row height and column width from it, and ListBoxDrawItem places things inside it. I prefer this to patching individual offsets in the drawing code, because separate offsets are precisely how the two sides drifted apart.

I also consider switching to variable row heights, so the text row could stay small. That is a poor fit: a multi-column list box does not support variable heights, and captions would still need a common left edge. One fixed height with centred content gives a tidy result and keeps the present owner-drawn mode.

For the height I keep the existing values where they already work. With images it is the picture area plus 10, so 16-pixel images still give 26, and without images it stays 25. It then grows to the font height if the font is taller, and is finally capped at 255. The cap has to come last, because either of the earlier values could exceed it.

For the width I measure every row's text and take the widest, then add the picture width, the 3-pixel text offset and a 2-pixel margin. Measuring has to happen after the rows are filled, so the setter calls UpdateRowLayout at its end, after both branches. That position also restores the height of 25 when the list is emptied. Before any list is assigned there are no rows, and the width comes to 16 + 3 + 2 = 21, which is harmless.

Measured and painted text must agree, otherwise a column can come out slightly too narrow. Graphics.DrawString would need a Graphics object to measure against, and asking the list box for one in the constructor forces its window handle into existence early. TextRenderer measures without that, so I use it for both jobs with the same flags. Those flags centre the text vertically, and NoPrefix keeps an ampersand literal, as it is now. Glyphs may look marginally different, which I accept.

Running the examples through the new code: with 48-pixel images the rows stay 58 high and images stay at 2, 5. All captions start at 51 and are centred, and the icon sits at 18, 21 in the middle of its area. With 8-pixel images the rows become 26 high, captions start at 19 on every row, images go to 6, 9, and the icon fits at 2, 5. For 16-pixel images the picture positions and the text's left edge do not move.

At 256 pixels the row is 255 high, one pixel short of the image. I limit the drawn height to the row height, so the image is squeezed by a single pixel and does not spill into its neighbour. In a list without images the icon moves up one pixel, from 5 to 4, since 25 minus 16 leaves 9 to split. That follows from centring and needs no special case.

The font matters now that widths depend on it. The form is hosted inside another control and probably inherits its font from there after construction, so a width computed once would go stale. Handling FontChanged on the list box covers that. The event can conceivably fire while InitializeComponent is still running, before listBoxIcon exists, so the layout relies on the IconSize constant and never on the bitmap. The constructor builds its bitmap from the same constant.

Tests should pin ItemHeight for several lists: 26 for 16-pixel images, 26 for 8-pixel images, 58 for 48-pixel images, 255 without an exception for 256-pixel images, and 25 after going back to null. ColumnWidth should grow with a larger font and with wider images. Row contents and their order should stay as they are, with the indexes first and the text last. What still has to be checked is whether the owning combo box derives its drop-down size from the old row or column measures; the drop-down does not resize itself here.

@@ -303,6 +303,18 @@
         /// translated text; starts empty.
         /// </summary>
         private string selectedItem;
+        /// <summary>
+        /// Pixel measures and text flags shared by UpdateRowLayout and ListBoxDrawItem, so that
+        /// the rows are as large as what is drawn in them.
+        /// </summary>
+        private const int IconSize = 16;
+        private const int PictureMargin = 2;
+        private const int TextOffset = 3;
+        private const int RowPadding = 10;
+        private const int DefaultRowHeight = 25;
+        // A ListBox rejects any greater ItemHeight.
+        private const int MaximumRowHeight = 255;
+        private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
         
         public DaltavoImageComboBoxDropDown()
         {
@@ -317,7 +329,7 @@
             TopLevel = false;
             // Builds a 16 by 16 icon, outlined and filled, that is drawn beside the trailing text
             // row and on every row when there are no images.
-            using (var bitmap = new Bitmap(16, 16))
+            using (var bitmap = new Bitmap(IconSize, IconSize))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
@@ -329,8 +341,8 @@
                 }
             }
             listBox.DrawMode = DrawMode.OwnerDrawFixed;
-            // Default row height used until an ImageList is assigned.
-            listBox.ItemHeight = 25;
+            // Applies the default row height until an ImageList is assigned.
+            UpdateRowLayout();
         }
         
         /// <summary>
@@ -356,9 +368,6 @@
                 if (imageList != null && imageList.Images.Count > 0)
                 {
                     listBox.Items.Clear();
-                    // Rows are ten pixels taller than the images, e.g. 16-pixel images give
-                    // 26-pixel rows, which leaves room for the 5-pixel top offset used in drawing.
-                    listBox.ItemHeight = imageList.ImageSize.Height+10;
                     for (int index = 0; index < imageList.Images.Count; index++)
                     {
                         // Each image row stores its own index, which is both the text drawn beside
@@ -369,6 +378,8 @@
                     // the text, four rows in all.
                     listBox.Items.Add(CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.FMAENODEEPBCFFEKLFOJIFKCNBKKNLMJMJNK(1095500427));
                 }
+                // Measures the rows, so it has to follow the filling of the list box.
+                UpdateRowLayout();
             }
         }
         
@@ -397,36 +408,63 @@
             if ((e.Index >= 0) && (listBox.Items.Count > 0) && (e.Index < listBox.Items.Count)) {
                 e.DrawBackground();
                 e.DrawFocusRectangle();
-                using (System.Drawing.Brush brush = new SolidBrush(e.ForeColor))
-                {
-                    // The text row, or any row when there are no images, gets the 16-pixel icon
-                    // with its text starting at 16 + 3 = 19 pixels from the row's left edge.
-                    if ((ImageList == null) || (ImageList.Images.Count == 0) || (e.Index == listBox.Items.Count - 1))
-                    {
-                        e.Graphics.DrawImage(listBoxIcon, 
-                            new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, 
-                            listBoxIcon.Width, 
-                            listBoxIcon.Height));
-                        e.Graphics.DrawString(listBox.Items[e.Index].ToString(), 
-                            e.Font, brush, e.Bounds.X + 16 + 3, e.Bounds.Y + 5);
-                        return;
-                    }
-                    
-                    if (e.Index < listBox.Items.Count - 1)
-                    {
-                        // Image rows draw the image at ImageSize, 2 pixels in and 5 pixels down
-                        // from the row's corner.
-                        e.Graphics.DrawImage(ImageList.Images[e.Index], new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, ImageList.ImageSize.Width, ImageList.ImageSize.Height));
-                    }
-                    else
-                    {
-                        e.Graphics.DrawImage(listBoxIcon, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, listBoxIcon.Width, listBoxIcon.Height));
-                    }
-                    // Text starts 3 pixels past the image's width, e.g. at x + 19 for 16-pixel
-                    // images.
-                    e.Graphics.DrawString(listBox.Items[e.Index].ToString(), e.Font, brush, e.Bounds.X + ImageList.Images[e.Index].Width + 3, e.Bounds.Y + 5);
-                }
-            }
+                // The text row, or any row when there are no images, gets the icon.
+                bool showImage = HasImages && e.Index < listBox.Items.Count - 1;
+                Image image = showImage ? imageList.Images[e.Index] : listBoxIcon;
+                Size imageSize = showImage ? imageList.ImageSize : listBoxIcon.Size;
+                Size picture = PictureSize;
+                // Centred in the picture area; only an image taller than the highest possible row
+                // is squeezed to fit.
+                int height = Math.Min(imageSize.Height, e.Bounds.Height);
+                e.Graphics.DrawImage(image, new Rectangle(
+                    e.Bounds.X + PictureMargin + (picture.Width - imageSize.Width) / 2,
+                    e.Bounds.Y + (e.Bounds.Height - height) / 2, imageSize.Width, height));
+                // Text starts at the same place on every row, e.g. at x + 19 for 16-pixel images.
+                int textLeft = picture.Width + TextOffset;
+                Rectangle textBounds = new Rectangle(e.Bounds.X + textLeft, e.Bounds.Y, e.Bounds.Width - textLeft, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, listBox.Items[e.Index].ToString(), e.Font, textBounds, e.ForeColor, TextFlags);
+            }
+        }
+        
+        private bool HasImages
+        {
+            get{return imageList != null && imageList.Images.Count > 0;}
+        }
+        
+        /// <summary>
+        /// Area reserved for the picture on every row; it holds the icon as well as the images.
+        /// </summary>
+        private Size PictureSize
+        {
+            get
+            {
+                Size size = HasImages ? imageList.ImageSize : new Size(IconSize, IconSize);
+                return new Size(Math.Max(IconSize, size.Width), Math.Max(IconSize, size.Height));
+            }
+        }
+        
+        /// <summary>
+        /// Fits the row height and column width to the pictures, the font and the widest text.
+        /// </summary>
+        private void UpdateRowLayout()
+        {
+            Size picture = PictureSize;
+            int rowHeight = HasImages ? picture.Height + RowPadding : DefaultRowHeight;
+            rowHeight = Math.Max(rowHeight, listBox.Font.Height);
+            listBox.ItemHeight = Math.Min(rowHeight, MaximumRowHeight);
+            int textWidth = 0;
+            foreach (object row in listBox.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(row.ToString(), listBox.Font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+                textWidth = Math.Max(textWidth, textSize.Width);
+            }
+            listBox.ColumnWidth = picture.Width + TextOffset + textWidth + PictureMargin;
+        }
+        
+        private void ListBoxFontChanged(object sender, System.EventArgs e)
+        {
+            // Also reached when the font is inherited from the hosting control.
+            UpdateRowLayout();
         }
         
         private void ListBoxSelectedIndexChanged(object sender, System.EventArgs e)
@@ -480,7 +518,7 @@
         
         /// <summary>
         /// Creates the borderless, multi-column list box, anchored on all sides so it follows the
-        /// form's size, and wires its draw, selection and size handlers before the form's Load
+        /// form's size, and wires its draw, font, selection and size handlers before the form's Load
         /// handler.
         /// </summary>
         private void InitializeComponent()
@@ -497,6 +535,7 @@
             listBox.Size = new System.Drawing.Size(180, 150);
             listBox.TabIndex = 0;
             listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(ListBoxDrawItem);
+            listBox.FontChanged += new System.EventHandler(ListBoxFontChanged);
             listBox.SelectedIndexChanged += new System.EventHandler(ListBoxSelectedIndexChanged);
             listBox.SizeChanged += new System.EventHandler(ListBoxSizeChanged);
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
